The UDP scan header type takes up 8 bytes, though its identifier, protocol version and command ID add up to only 7. Any size or payload position derived from it is off by one. Make its size match its contents, leaving the fields as they are.

DeviceScanHeaderTAG holds a uint, a ushort and a byte, so its data ends after 4 + 2 + 1 = 7 bytes. It carries no layout attribute, so the default sequential layout applies and the struct is aligned to its largest member, the 4-byte _identifyCode. That puts one byte of padding after _commandId. Both Marshal.SizeOf and sizeof therefore report 8, and nothing in the declaration hints at the difference. For a type that describes the front of a datagram, that is a trap.

Take an 8-byte datagram made of the header and a single status byte, which sits at index 7. With the present struct, code that takes the payload start from the type's size looks at index 8, past the end, and a raw copy into the struct swallows the status byte as padding. With a packing of 1 the size is 7 and the payload starts at index 7. Likewise, a bare 7-byte header fails a length check against the present size of 8 and passes against 7.

I am setting Pack = 1 with a sequential layout. Explicit field offsets would also work, but the padding is only at the tail: the fields already sit at 0, 4 and 6 and stay there, so packing is the smaller change, and I can record the offsets in remarks. Packing does nothing about byte order. The speaker stand-in writes the identifier and version in network byte order, so a raw copy on a little-endian machine would still need converting, and the struct's remarks should say so. The attribute needs the System.Runtime.InteropServices import.

Field names, types and accessibility stay the same, so the engine's local header variable still compiles and field-by-field assignment gives the same values. What a caller can notice is the reported size, and the element stride in an array, going from 8 to 7. Whether the engine uses the size anywhere still has to be checked; if something compensates with a minus one, that must go as well. A test should pin Marshal.SizeOf at 7 and Marshal.OffsetOf for the three fields at 0, 4 and 6.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace MELDARIA.ALControlLib.Common {
     /// <summary>
     /// データ読み書き定数群
@@ -81,12 +83,20 @@
         /// <summary>
         /// (内部使用)汎用ヘッダー構造体 
         /// </summary>
+        /// <remarks>
+        /// 末尾にパディングを含めず、サイズを各フィールドの合計(7バイト)に一致させる。
+        /// バイトオーダーの変換は行われないため、別途変換が必要。
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DeviceScanHeaderTAG {
             /// <summary>識別子</summary>
+            /// <remarks>オフセット 0、4バイト</remarks>
             public uint _identifyCode;
             /// <summary>プロトコルバージョン</summary>
+            /// <remarks>オフセット 4、2バイト</remarks>
             public ushort _protocolVersion;
             /// <summary>コマンドID</summary>
+            /// <remarks>オフセット 6、1バイト</remarks>
             public byte _commandId;
         }
 
